While a hotkey is being captured in settings, the user often holds modifiers for a moment before pressing the actual key. Today the formatter can only describe a finished combo: building one returns nothing until a key token exists, and the readable form needs a full combo string. So the capture field has nothing sensible to show while the user holds Ctrl+Shift. We want the formatter to produce a readable label for a capture in progress, such as "Ctrl Shift" and then "Ctrl Shift H". It should match the finished display exactly, so the label doesn't jump when the key lands.

The class has two outward-facing conversions. `Build` turns the captured flags plus a key token into the "+"-separated string that the parser reads. `Display` turns such a string back into a space-separated label. `Build` returns null as soon as `keyToken` is null or empty; its comment says this is deliberate, so the capture UI keeps waiting. `Display` takes a combo string and gives back the raw input when nothing in it is recognized. Neither has a sensible answer for "Ctrl and Shift are down, no key yet". That is exactly the state a capture field is in for most of the time the user is pressing keys.

The capture UI could work around this by calling `Build` with a fake token and stripping it afterwards. It could also assemble "Ctrl Shift" itself. Both are poor choices. The first abuses a function whose null return carries meaning. The second copies the modifier order into UI code, where it can drift from the order `Build` and `Display` emit. The comment in `Build` already says the fixed order matters, because it keeps the same captured set producing the same string. A preview that orders modifiers differently would make the label visibly reshuffle the moment the key arrives.

So I want a new public `Preview(bool ctrl, bool alt, bool shift, bool win, string? keyToken)`. It takes the same arguments as `Build`, so a capture handler can feed both from the same state. It returns a string and never null. If only modifiers are held, it returns just their names. If a token is present, it appends `DisplayKey(keyToken)`, the same key prettifier that `Display` uses. If nothing is held at all, it returns the empty string. That suits a text box better than echoing raw input, which `Display` does only because it has an input to echo.

I don't want to change `Build` or `Display` to cover this case. Making `Build` return a partial combo would break its contract with the parser and with the "keep waiting" signal. Making `Display` accept an empty or modifier-only string already half-works: "Ctrl+Shift" gives "Ctrl Shift". But the UI would still need a combo string to pass in, and `Build` won't make one. A separate function with flag inputs is the honest shape.

The modifier ordering now appears in two places, `Build` and `Display`, and a third copy in `Preview` would be one too many. I'll pull the four `if (…) parts.Add(…)` lines into a private `ModifierNames(ctrl, alt, shift, win)` that returns a fresh `List<string>`. `Build`, `Display` and `Preview` then all start from that list. `Build` appends the raw token and joins with "+". `Display` appends its parsed key when `key.Length > 0` and joins with " ". `Preview` appends the displayed token and joins with " ". The list is new on every call, so each caller can add to it safely. The comment in `Build` about fixed order still holds; it now points at the shared helper as the single place that order lives. I'll also extend `Build`'s summary to point readers at `Preview` for the incomplete case, since that summary is where someone hitting the null return will look.

Some example values. With ctrl and shift true, alt and win false, and a null token, `Build` gives null today and still will. `Preview` gives "Ctrl Shift". Add the token "space" and `Build` gives "Ctrl+Shift+space". `Display` of that string gives "Ctrl Shift Space", and `Preview` gives the same "Ctrl Shift Space", because both go through `DisplayKey`, which maps "space" to "Space". With only win held and the token "f5", `Preview` gives "Win F5", since unlisted tokens are upper-cased. With everything false and a null token, `Preview` gives "".

A few edge cases. An empty-string token is treated like null, via the same `string.IsNullOrEmpty` check `Build` uses, so the two agree on what "no key yet" means. A token such as "]" passes through `DisplayKey` unchanged apart from upper-casing, which leaves it as "]". Modifier keys themselves never reach `Preview` as a token in normal use. `KeyToken` has no case for them and returns null, so a handler that passes `KeyToken(e.Key)` naturally gets a modifier-only preview while a modifier is the last key pressed.

The result of `Build` and `Display` for any input must stay exactly as it is. The helper emits the same names ("Ctrl", "Alt", "Shift", "Win") in the same order the inline code did. Only where the list comes from changes.

For tests, the key property is that for every token `KeyToken` can produce and every combination of the four flags, `Preview(flags, token)` equals `Display(Build(flags, token)!)`. Pinning that keeps the live label and the stored label from diverging if `DisplayKey` or the modifier order ever changes. Besides that, I want explicit cases: modifier-only input gives just the names in Ctrl, Alt, Shift, Win order. No flags and a null token gives "". An empty-string token behaves like null. Existing `Build` and `Display` expectations, such as "Ctrl+Shift+Alt+Space" displaying as "Ctrl Alt Shift Space", should stay green unchanged.

No new imports are needed. `List<string>` is already in use without an explicit using, so implicit usings are evidently on, and `string.Join` and `string.IsNullOrEmpty` are already called in the file.

@@ -20,19 +20,19 @@
             or VirtualKey.LeftMenu or VirtualKey.RightMenu
             or VirtualKey.LeftShift or VirtualKey.RightShift;
 
-    /// <summary>Combo string, e.g. "Ctrl+Alt+Shift+H". Returns null when keyToken is empty.</summary>
+    /// <summary>
+    /// Combo string, e.g. "Ctrl+Alt+Shift+H". Returns null when keyToken is empty; use
+    /// <see cref="Preview"/> for a readable label while the capture is still incomplete.
+    /// </summary>
     public static string? Build(bool ctrl, bool alt, bool shift, bool win, string? keyToken)
     {
         // Without a non-modifier key there is no combo ComboParser would accept, so null tells the
         // capture UI to keep waiting.
         if (string.IsNullOrEmpty(keyToken)) return null;
-        var parts = new List<string>();
-        // The modifiers are emitted in a fixed order, so the same captured set always yields the
-        // same string and the unchanged-skip comparison in HotkeyManager sees no change.
-        if (ctrl) parts.Add("Ctrl");
-        if (alt) parts.Add("Alt");
-        if (shift) parts.Add("Shift");
-        if (win) parts.Add("Win");
+        // The modifiers are emitted in a fixed order (see ModifierNames), so the same captured set
+        // always yields the same string and the unchanged-skip comparison in HotkeyManager sees no
+        // change.
+        var parts = ModifierNames(ctrl, alt, shift, win);
         parts.Add(keyToken);
         return string.Join("+", parts);
     }
@@ -60,15 +60,26 @@
                 default: key = DisplayKey(part); break;
             }
         }
-        var parts = new List<string>();
-        if (ctrl) parts.Add("Ctrl");
-        if (alt) parts.Add("Alt");
-        if (shift) parts.Add("Shift");
-        if (win) parts.Add("Win");
+        var parts = ModifierNames(ctrl, alt, shift, win);
         if (key.Length > 0) parts.Add(key);
         // A combo that yields no recognized part is shown as the raw input instead of an empty
         // label.
         return parts.Count > 0 ? string.Join(" ", parts) : combo;
+    }
+
+    /// <summary>
+    /// Readable label for a capture in progress, e.g. "Ctrl Shift" while only modifiers are held
+    /// and "Ctrl Shift H" once a key token arrives. Returns "" when nothing is held.
+    /// Unlike <see cref="Build"/> this never returns null, so the capture UI can echo the held
+    /// modifiers before the combo is complete. For a non-empty token the result equals
+    /// <see cref="Display"/> of the combo <see cref="Build"/> produces, so the label does not
+    /// change when the capture completes.
+    /// </summary>
+    public static string Preview(bool ctrl, bool alt, bool shift, bool win, string? keyToken)
+    {
+        var parts = ModifierNames(ctrl, alt, shift, win);
+        if (!string.IsNullOrEmpty(keyToken)) parts.Add(DisplayKey(keyToken));
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -125,4 +136,18 @@
         VirtualKey.F12 => "f12",
         _ => null,
     };
+
+    /// <summary>
+    /// Modifier names in the one fixed order shared by <see cref="Build"/>, <see cref="Display"/>
+    /// and <see cref="Preview"/>. Returns a fresh list the caller may append to.
+    /// </summary>
+    private static List<string> ModifierNames(bool ctrl, bool alt, bool shift, bool win)
+    {
+        var parts = new List<string>();
+        if (ctrl) parts.Add("Ctrl");
+        if (alt) parts.Add("Alt");
+        if (shift) parts.Add("Shift");
+        if (win) parts.Add("Win");
+        return parts;
+    }
 }
